A pickup that nobody collects stays in the stage for as long as the stage exists, because collection is the only thing that leads to its removal. Stage designers need a per-item time limit, set in the Inspector, after which an uncollected pickup disappears without collection sound or score. Items with no limit set must behave as they do today. Paused time must not count, and nothing may expire while a scene is being edited. Subclasses need a chance to react when an item expires, and other code must be able to tell an expired item from a collected one.

The base class gives a pickup one way out of the stage. A trigger entry collects it, the ready_for_destruction_ flag goes up, and Update destroys the object when the flag is set and any sound has finished. Update itself does nothing about time: it returns when m_Paused is set, calls doUpdate, and then looks at the flag. An item that is never touched therefore runs through that same path every frame with the flag false, and stays indefinitely unless a subclass steps in.

What I want is a second, quieter way to reach the same flag. A public float on the component suits this, since Unity shows it in the Inspector and each item can carry its own limit. Zero is the natural default: zero or less means no limit, so existing prefabs and scenes, which have no saved value for the field, keep their present behaviour. I prefer that to a separate on/off switch, which could contradict the number beside it.

The obvious shortcut is to hand the object to Unity's delayed Destroy at start. I reject it because that timer knows nothing about m_Paused, and because it would also cut off a collected item whose sound is still playing. Counting Time.deltaTime inside Update avoids both. The early return on m_Paused already sits ahead of the place where the age advances, so a paused item simply does not grow older and no pause bookkeeping is needed.

Order inside Update matters. FoxfireCollectible calls handleCollection, probably from its doUpdate override, so an item can be collected in the very frame in which its time runs out. The expiry step goes after doUpdate and does nothing once ready_for_destruction_ is true, so collection wins that tie. The same check covers an item that is already collected and only waiting for its sound: it must not be marked as expired halfway through.

The class carries ExecuteInEditMode, so Update also runs while someone is working on a scene. Without a check on Application.isPlaying, a pickup with a limit could age and be removed from the scene under the designer's hands. The expiry step returns first when the application is not playing, and the age is a private field, so it is not saved with the scene either.

Take an item with a limit of 10 and frames of 0.5 seconds. Today the twentieth Update leaves it exactly as the first did, with the flag false. With the new step the age is 9.5 after nineteen updates and the item is still there; on the twentieth it reaches 10, both flags become true, and the destruction check right below sees that in the same frame. With a limit of 0 the step returns before touching the age, so the outcome is the same as today. If the item is paused after ten updates, the age holds at 5 until play resumes.

Until now ready_for_destruction has effectively meant collected, and code that reads it may rely on that. Expiry has to raise the same flag to reach the existing destruction code, so I add a read-only property that is true only for an expired item. A virtual hook, empty by default like doUpdate, lets a subclass add an effect. It runs after both flags are set, so a subclass that looks at them sees the final state, and a sound it assigns to collection_sound holds back destruction as a collection sound does. Any reader that counts flagged items as collected still has to be checked before limits are used in its stage.

The header comment describes destruction as following collection only, so it needs to mention expiry. Tests should pin down that a limit of zero never expires an item, that paused frames add nothing, that collection in the final frame leaves the expired property false, that the hook runs once, and that nothing ages outside play mode.

@@ -2,8 +2,9 @@
  * Base class for pickups. At Start it runs the subclass setup, then ensures a trigger sphere and
  * the Collectible layer. A trigger entry collects the item once: it plays an optional sound,
  * credits score_ to the current stage for foxfire and flower-ring subclasses, and flags the item.
- * Update then destroys the object once that sound has finished. Pausing stops both collection and
- * destruction.
+ * Update then destroys the object once that sound has finished. An item with a time limit that is
+ * not collected in time expires instead: it is flagged and destroyed without collection sound or
+ * score. Pausing stops collection, ageing and destruction.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
     protected SFX collection_sound;
     protected Transform collection_transform;
     protected GameObject collection_effect;
+
+    // Seconds of unpaused play an uncollected item stays in the stage. Zero or less means it
+    // stays until collected.
+    public float expire_after_seconds = 0f;
+
+    private float age_ = 0f;
+    private bool expired_ = false;
+
+    // True once the item ran out of time uncollected. ready_for_destruction is true then as well,
+    // so this tells an expired item from a collected one.
+    public bool expired
+    {
+        get { return expired_; }
+    }
+
     private bool ready_for_destruction_ = false;
 
     public bool ready_for_destruction
@@ -125,6 +141,32 @@
     {
     }
 
+    // Called once when the item runs out of time. A sound assigned to collection_sound here delays
+    // destruction the same way a collection sound does.
+    protected virtual void doExpire()
+    {
+    }
+
+    private void updateExpiry()
+    {
+        // Update also runs in the editor because of ExecuteInEditMode; items must not age there.
+        if (!Application.isPlaying)
+            return;
+
+        // A collected item is only waiting for its sound and can no longer expire.
+        if (ready_for_destruction_ || expire_after_seconds <= 0f)
+            return;
+
+        age_ += Time.deltaTime;
+        if (age_ < expire_after_seconds)
+            return;
+
+        expired_ = true;
+        ready_for_destruction_ = true;
+
+        doExpire();
+    }
+
     // Runs once per frame:
     private void Update()
     {
@@ -132,6 +174,9 @@
             return;
 
         doUpdate();
+
+        // After doUpdate, so an item collected there in this frame does not expire instead.
+        updateExpiry();
 
         // if destroy, then destroy
         if (ready_for_destruction_)
